The ignore list for unexpected characters cannot hold characters outside the Basic Multilingual Plane, such as emoji or mathematical alphanumeric letters. These characters take two chars in the text. The check tests such a pair only against the culture's alphabet and never against the ignore list. If a user adds an emoji to the list, it is still reported wherever it appears, and the only workaround is to change the alphabet itself. Characters written as surrogate pairs in the ignore list should be honoured like any other entry. The description at the top of the check should say so.

The check builds one `List<char>` from the fixed `AlwaysIgnoredChars` string and the user's `UnexpectedCharactersIgnoresList`, with spaces stripped. In the scan, a high surrogate that is not in the last position is combined with the next char through `char.ConvertToUtf32`. The result is wrapped in an `AlphabetCharSet` and tested with `_alphabet.Include`. Nothing else is consulted. Only the single-character branch calls `IsCommonChar(_ignoredChars)`. So the ignore list simply has no say over supplementary characters, and the header comment states this openly: pairs are tested "against the alphabet alone".

The cause is the representation. The ignore list is a list of UTF-16 code units, so an emoji typed into it becomes two separate halves. Those halves do end up in `_ignoredChars`, but the pair branch never looks there. Even if it did, matching halves independently would be wrong, because a high and a low surrogate from two different ignored characters would combine into a code point nobody listed. What the pair branch needs is a set of whole code points to check against.

I keep `_ignoredChars` exactly as it is, because `IsCommonChar` is an extension from elsewhere that takes that list, and the single-character branch should behave as before. Next to it I add a `HashSet<int>` of supplementary code points. A small static helper fills it by walking the same combined string: where `char.IsSurrogatePair` holds for two neighbours, it adds `char.ConvertToUtf32` of them and skips the low half. The pair branch then computes the code point once. It accepts the pair if the set contains it or if the alphabet includes it. The alphabet test is unchanged, and so is the range `GetRange(i, 2)` added on failure. I considered turning the whole ignore list into code points and rewriting the single-char test around that. That would mean bypassing or changing `IsCommonChar`, whose other rules I do not know, so the narrow addition is safer.

Take an alphabet of Latin letters and a user list containing "😀", which is U+1F600, spelled D83D DE00. For the text "a😀", the scan today finds index 1 as a high surrogate with a partner. It computes 0x1F600, the alphabet does not include it, and `GetRange(1, 2)` goes into `corrupted`, so one UnexpectedCharacters error is yielded. With the change, 0x1F600 is in the new set, the pair is accepted, `i` moves past both halves, and no error is produced unless the Corrupted regex found something. For "a😃" with the same list, the code point 0x1F603 is in neither the set nor the alphabet, so it is reported just as today.

Edge cases follow from the existing structure. The scan still runs only when `_alphabet.Any()` holds. With an empty alphabet nothing changes, and ranges from `RegexUtils.Characters.Corrupted` are still reported regardless of the ignore list. A high surrogate in the last position, or a lone low surrogate, still falls to the single-character branch and is tested with `IsCommonChar` and the alphabet as before. A broken pair inside the user's list, such as a lone half, adds nothing to the set, because the helper only takes positions where `IsSurrogatePair` is true. The loop bound `text.Length - 1` keeps the lookahead in range. Space removal happens before the set is built, so a space-separated list such as "😀 😃" yields both code points. The fixed symbol string appears to be all single chars, so in practice the set comes from the user's list only.

The constructor keeps its signature, and the factory still passes `Settings.Formal.Miscellaneous` and the culture settings unchanged. The setting's stored format is the same plain string, which users can now fill with supplementary characters as well.

The header comment says pairs are tested against the alphabet alone, and that becomes false, so I reword it to name both the ignore list and the alphabet. The constructor comment about spaces stays true. I add a short note there that supplementary characters are also kept whole, because the reason for the second collection is not obvious from the types.

A test should pin down several things. An emoji in the ignore list produces no error with a non-empty alphabet. A different emoji in the same text is still reported, with a two-char range at its position. Two emoji written space-separated in the list are both honoured. An empty alphabet gives the same result as today for a text holding an ignored emoji. A BMP character in the ignore list keeps passing through `IsCommonChar` as before.

@@ -1,8 +1,9 @@
 /*
  * Reports target characters that fall outside the target culture's alphabet. Ranges found by the
  * Corrupted regex are always reported, while the per-character scan runs only when the alphabet is
- * non-empty. Surrogate pairs are tested as one code point against the alphabet alone. Single
- * characters pass if they are in the ignore list or in the alphabet.
+ * non-empty. Surrogate pairs are tested as one code point and pass if that code point is in the
+ * ignore list or in the alphabet. Single characters pass if they are in the ignore list or in the
+ * alphabet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,11 @@
         /// </summary>
         private const string AlwaysIgnoredChars = "\\\"'-+=*#@$%^&()~/|<>™×°©±®¹²³№℃①②③④⑤⑥⑦⑧⑨⑩⑪⑫⑬⑭⑮ª¶§¦^¡¢¤£¥ªº‰℗¼½¾⅓⅔⅛⅜⅝⅞♦♥♣♠♂♀♪♫☻☺◦€Ω∞∑∏∂∫∩∀∃∅∇∈∉∋∝∠∪∴≅⊂⊃⊕⊗⊥";
         private readonly List<char> _ignoredChars;
+        /// <summary>
+        /// Ignored characters outside the Basic Multilingual Plane, kept as whole code points so that
+        /// a surrogate pair in the text can be matched against them.
+        /// </summary>
+        private readonly HashSet<int> _ignoredCodePoints;
         private readonly List<AlphabetCharSet> _alphabet;
 
         public UnexpectedCharactersCheck(MiscellaneousSettings settings, CultureSpecificSettings cultureSettings)
@@ -33,7 +39,11 @@
             var ignoredChars = settings.UnexpectedCharactersIgnoresList.Value ?? string.Empty;
             // Spaces in the user's list are dropped, so the list can be written space-separated; a
             // null setting adds nothing.
-            _ignoredChars = (AlwaysIgnoredChars + ignoredChars.Replace(" ", "")).ToList();
+            var ignoredText = AlwaysIgnoredChars + ignoredChars.Replace(" ", "");
+            _ignoredChars = ignoredText.ToList();
+            // Characters written as surrogate pairs take two chars each, so they are also kept whole
+            // for the surrogate pair test below.
+            _ignoredCodePoints = CollectSupplementaryCodePoints(ignoredText);
         }
 
         protected override IEnumerable<CheckError> RecheckTu(ITranslationUnit unit)
@@ -51,7 +61,8 @@
                     if (char.IsHighSurrogate(segmentTextCharacter) && i + 1 != segmentView.Text.Length)
                     {
                         var segmentTextNextCharacter = segmentView.Text[i + 1];
-                        var validSurrogatePair = _alphabet.Include(new AlphabetCharSet(char.ConvertToUtf32(segmentTextCharacter, segmentTextNextCharacter)));
+                        var codePoint = char.ConvertToUtf32(segmentTextCharacter, segmentTextNextCharacter);
+                        var validSurrogatePair = _ignoredCodePoints.Contains(codePoint) || _alphabet.Include(new AlphabetCharSet(codePoint));
                         if (!validSurrogatePair)
                         {
                             // bad surrogate pair, ignoring for especific characters and ranges
@@ -78,6 +89,25 @@
             {
                 yield return CheckErrorFactory.CreateCommon(ErrorKind.Formal.Miscellaneous.UnexpectedCharacters, unit, null, corrupted);
             }
-        }       
+        }
+
+        /// <summary>
+        /// Collects the code points of all well-formed surrogate pairs in the text. Lone surrogate
+        /// halves add nothing.
+        /// </summary>
+        private static HashSet<int> CollectSupplementaryCodePoints(string text)
+        {
+            var codePoints = new HashSet<int>();
+            for (var i = 0; i < text.Length - 1; i++)
+            {
+                if (char.IsSurrogatePair(text[i], text[i + 1]))
+                {
+                    codePoints.Add(char.ConvertToUtf32(text[i], text[i + 1]));
+                    i++;
+                }
+            }
+
+            return codePoints;
+        }
     }
 }
